The test kit accepts mistaken scene descriptions and gestures without complaint, or fails with errors that say nothing useful. A field entry without "=", an unknown field name or a room key other than BG0 to BG8 ends in an index, null or key exception from deep inside the kit. An event named in two layouts is built twice. Pressing or tapping a misspelled name, or selecting an item that is in no slot, quietly works on a new blank object. Such mistakes should stop the test with a message that names the wrong entry, so tests cannot pass by accident.

The kit builds a whole stage scene from a few strings: room, view and item layouts ("Parent: Child Child; ..."), serialized field lists ("Field=Obj; Array=Obj0,Obj1") and saved prefs ("key=value; ..."). Tests then act on objects by name through Tap, Press, Slot and Select. Every one of these takes plain text, and nothing checks that text. A typo either blows up far from its cause or, worse, is absorbed without any sign.

The root of the parsing problems is Pairs. It splits each ";" entry on the separator and takes p[0] and p[1]. An entry with no separator, such as a field list "Rock" where "Rock=Rock" was meant, makes p[1] throw an IndexOutOfRangeException from inside a LINQ projection. An entry with two separators, such as "a=b=c", silently drops "c". Pairs is also lazy, so the exception surfaces wherever the sequence happens to be enumerated. I want Pairs to read the whole list eagerly and, for any entry that is not exactly one name, one separator and one value, or that has nothing before the separator, throw an ArgumentException that quotes the entry and the list it came from. An empty value stays allowed, because a layout such as "Drawer:" with no children is a real, empty view. A small Wrong helper formats these messages the same way every time.

Fill has the second obscure failure. When the field is not found, it walks up with while (f == null) f = (type = type.BaseType).GetField(...). Once it reaches object, BaseType is null and the next GetField is a NullReferenceException that names neither the field nor the target. I move the lookup into a Field helper that does the same search: first public and non-public on the type itself, then non-public on each base type. The walk stops when the base type runs out, and then throws "X has no field Y" with the list.

Fill also accepts values it cannot honour. If the field's element type is neither GameObject nor a Component, for example an int, AddComponent gets a type it cannot add. An empty name, as in "Nums=Num0,", makes Obj("") create an object with no name. Several names for a field that is not an array are cut to objects[0] without a word. All three now throw with the target type and field named. I also trim each name after splitting on ",", so "Nums=Num0, Num1" finds Num1 instead of making an object called " Num1". Nothing the kit itself passes has such spaces. The auto-fill in Load only passes GameObject and Component fields with their own names, so it is untouched.

The layout assembly in Build has its own gaps. Room keys are looked up as groups[group.Key] in Events. A key like "BG9" only fails there, with a bare KeyNotFoundException. After the nine BG groups are made, groups holds only BG0 to BG8, so a check there can tell the test that the rooms are BG0 to BG8.

Events named in more than one place are the quiet case. The BG0 remainder is RoomEvents minus the names in rooms, and the Desk remainder is BaseEvents minus the names in views only. So "Drawer0" named in rooms stays in the Desk remainder as well. Make<GimmicEventBase>("Drawer0") then runs twice on the same object and adds a second GimmicEventBase and ButtonTweenScale. The later Events call also reparents the object into Desk, away from the room the test put it in. The same happens for a room event named in a view or an item view, and for one event named under two parents. I gather every named event across all three layouts once. I reject the first name that stands twice, using a Repeated helper built on a HashSet. Both remainders then subtract that full set, so naming a stock event anywhere takes it out of its default place. This is the one kind of change in the built scene for inputs that are not mistakes: a stock event named outside its default place (a base event in rooms or items, a room event in views or items) now exists once, where it was named.

Group names can collide too. Group writes groups[name] = new GameObject(name) unconditionally. A view and an item view with the same key, or a view called "BG2", therefore replace an existing group in the dictionary. The earlier GameObject stays in the scene, but it no longer gets events. Group now refuses a name it already holds. The Desk merge in Build already folds a named "Desk" view into one entry, so the default Desk view does not trip this check. To gather the names before the remainders are computed, Layout(items) moves up next to Layout(views). That order does not matter to anything else, since the item groups are still made after the view groups.

View(name) is the public way tests reach a layout group. An unknown name gives KeyNotFoundException there as well. It gets a message that says the name is no room, close-up view or item view.

Then the gestures. Tap and Pressable both go through Obj, which creates any name it does not know, with an active object, a sprite, an enabled collider and a fresh spot. Pressable("GoBtnTypo") therefore returns true, and Press goes on to call the click. A Tap on an unknown name taps a blank object at a spot where nothing else stands. Both now go through a Made lookup that only returns objects the kit or the test already made, and throws otherwise. Obj itself keeps its make-if-missing behaviour, because tests use it in their build actions to make objects, as in Kit.Obj(obj).SetActive(active).

The worst case of this is Select. SlotOf returns -1 when no enabled box holds the sprite. Slot(-1) then presses "UseItemBox-1", which Obj creates, Pressable approves, and UI.UseItem("UseItemBox-1") receives. Today Select("item_mirror_s") with no mirror held does something that looks like selecting. With the change, Select first asserts that the slot is not negative, with the message "item_mirror_s is in no slot". Enlarge goes through Select, so it gets the same assertion. SlotOf itself stays as it is, because tests assert Assert.Equal(-1, Kit.SlotOf(...)).

Two examples show the difference. With fields "Item=Item0,Item1; Rock" the current code fails with an IndexOutOfRangeException at p[1]. The new Pairs throws ArgumentException: "\"Rock\" is not one name, a '=' and its value (in \"Item=Item0,Item1; Rock\")". With rooms "BG1: Drawer0" the current code builds Drawer0 twice, ends it under Desk and passes. The new code leaves Drawer0 out of the Desk remainder and builds it once under BG1. Rooms "BG1: Cart; BG2: Cart" now stop with "The event \"Cart\" is laid out in more than one place".

Existing callers should keep working. Every press and tap in the tests names a kit object, such as UseItemBox0, GoBtn3 or DiaryRight, or a field object made through Load's field lists. ManholeTenkey is probably one of the latter, which I still have to check by running the suites. Pressable("DiaryRight") still returns false where it did, because DiaryRight is made by the diary panel.

The tests worth pinning down are these. A field list without "=" throws. An unknown field throws naming the type. A room key BG9 throws. A base event named in rooms exists once, under that room. Press on a name never made throws instead of calling the click. Select of an item that is held nowhere fails its assertion, and UI.UseItem is never reached. The class summary gets one sentence saying that such mistakes throw, and the doc comments of Group, Fill and Tap say what they now refuse.

@@ -13,6 +13,8 @@
 /// an event that has the name of a view opens it. items: the item views under GimmicItemGroup.
 /// fields: the stage's serialized fields, "Field=Obj; Array=Obj0,Obj1"; objects not made yet are made.
 /// A serialized field left empty that is not an array gets the object of its own name.
+/// A list, layout or gesture that names what cannot be so (an entry without its separator, a field the object has not,
+/// an event laid out twice, a room past BG8, a button never made) throws an ArgumentException that says which.
 /// </summary>
 public static class Kit
 {
@@ -105,14 +107,21 @@
             var bg = Group("BG" + i, top[0], "BG" + i);
             bg.transform.localPosition = new Vector3(0, 100 * i, 0);
         }
-        var roomsNamed = roomList.SelectMany(r => r.Value).ToList();
-        roomList.Add(new KeyValuePair<string, string[]>("BG0", RoomEvents.Except(roomsNamed).ToArray()));
+        foreach (var room in roomList)
+            if (!groups.ContainsKey(room.Key))
+                throw Wrong("\"" + room.Key + "\" is no room; the rooms are BG0 to BG8", rooms);
         var viewList = Layout(views);
-        var rest = BaseEvents.Except(viewList.SelectMany(v => v.Value)).ToArray();
+        var itemList = Layout(items);
+        var named = roomList.Concat(viewList).Concat(itemList).SelectMany(g => g.Value).ToList();
+        var twice = Repeated(named);
+        if (twice != null)
+            throw new ArgumentException("The event \"" + twice + "\" is laid out in more than one place (rooms \"" + rooms +
+                "\", views \"" + views + "\", items \"" + items + "\")");
+        roomList.Add(new KeyValuePair<string, string[]>("BG0", RoomEvents.Except(named).ToArray()));
+        var rest = BaseEvents.Except(named).ToArray();
         var desk = viewList.FindIndex(v => v.Key == "Desk");
         if (desk < 0) viewList.Add(new KeyValuePair<string, string[]>("Desk", rest));
         else viewList[desk] = new KeyValuePair<string, string[]>("Desk", viewList[desk].Value.Concat(rest).ToArray());
-        var itemList = Layout(items);
         foreach (var view in viewList) Group(view.Key, top[1]);
         foreach (var item in itemList) Group(item.Key, top[2]);
         Events(roomList, viewList);
@@ -161,15 +170,42 @@
             p.Item2.Split(' ', StringSplitOptions.RemoveEmptyEntries))).ToList();
     }
 
+    /// <summary>The first name that stands more than once, or null.</summary>
+    static string Repeated(IEnumerable<string> names)
+    {
+        var seen = new HashSet<string>();
+        return names.FirstOrDefault(n => !seen.Add(n));
+    }
+
+    /// <summary>The ";" entries of a list, each one name, the separator and its value (which may be empty).
+    /// Read at once, so a wrong entry throws here, quoting it and its list.</summary>
     static IEnumerable<(string, string)> Pairs(string list, char separator)
     {
-        return list.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(p => p.Split(separator))
-            .Select(p => (p[0].Trim(), p[1].Trim()));
-    }
-
-    /// <summary>A view or room: an ObjGroup whose children are gimmick events.</summary>
+        var pairs = new List<(string, string)>();
+        foreach (var entry in list.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var parts = entry.Split(separator);
+            if (parts.Length != 2)
+                throw Wrong("\"" + entry + "\" is not one name, a '" + separator + "' and its value", list);
+            var key = parts[0].Trim();
+            if (key.Length == 0)
+                throw Wrong("\"" + entry + "\" has no name before its '" + separator + "'", list);
+            pairs.Add((key, parts[1].Trim()));
+        }
+        return pairs;
+    }
+
+    /// <summary>A mistake in what the test gave the kit, with the list it stands in.</summary>
+    static ArgumentException Wrong(string what, string list)
+    {
+        return new ArgumentException(what + " (in \"" + list + "\")");
+    }
+
+    /// <summary>A view or room: an ObjGroup whose children are gimmick events. Each name is laid out once.</summary>
     static GameObject Group(string name, GameObject parent, string tag = "Untagged")
     {
+        if (groups.ContainsKey(name))
+            throw new ArgumentException("\"" + name + "\" is laid out as more than one room, view or item view");
         var group = groups[name] = new GameObject(name) { tag = tag };
         group.AddComponent<ObjGroup>();
         group.transform.parent = parent.transform;
@@ -216,7 +252,12 @@
     }
 
     /// <summary>A room, close-up view or item view of the layouts.</summary>
-    public static GameObject View(string name) { return groups[name]; }
+    public static GameObject View(string name)
+    {
+        if (!groups.TryGetValue(name, out var view))
+            throw new ArgumentException(name + " is no room, close-up view or item view of the layouts");
+        return view;
+    }
 
     public static T Get<T>(string name) where T : Component
     {
@@ -230,18 +271,23 @@
         return component;
     }
 
-    /// <summary>Fills serialized fields from "Field=Obj; Array=Obj0,Obj1", as the engine does from the scene.</summary>
+    /// <summary>Fills serialized fields from "Field=Obj; Array=Obj0,Obj1", as the engine does from the scene.
+    /// A field the target has not, a field of no scene objects, an empty name or several objects for one field throw.</summary>
     static void Fill(object target, string fields)
     {
         foreach (var (field, value) in Pairs(fields, '='))
         {
-            var type = target.GetType();
-            var f = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public |
-                System.Reflection.BindingFlags.NonPublic);
-            while (f == null) f = (type = type.BaseType).GetField(field, System.Reflection.BindingFlags.Instance |
-                System.Reflection.BindingFlags.NonPublic);
+            var owner = target.GetType().Name + "." + field;
+            var f = Field(target.GetType(), field, fields);
             var element = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-            var objects = value.Split(',').Select(n => element == typeof(GameObject) ? (object)Obj(n)
+            if (element != typeof(GameObject) && !element.IsSubclassOf(typeof(Component)))
+                throw Wrong(owner + " holds " + element.Name + ", not objects of the scene", fields);
+            var names = value.Split(',').Select(n => n.Trim()).ToArray();
+            if (names.Any(n => n.Length == 0))
+                throw Wrong(owner + " names an object without a name", fields);
+            if (!f.FieldType.IsArray && names.Length > 1)
+                throw Wrong(owner + " holds one object, not " + names.Length, fields);
+            var objects = names.Select(n => element == typeof(GameObject) ? (object)Obj(n)
                 : Obj(n).GetComponent(element) ?? Obj(n).AddComponent(element)).ToArray();
             if (!f.FieldType.IsArray) Scenes.Fill(target, field, objects[0]);
             else
@@ -253,12 +299,33 @@
         }
     }
 
+    /// <summary>The field of that name on the type, or a private one on a base type.</summary>
+    static System.Reflection.FieldInfo Field(Type type, string field, string fields)
+    {
+        var f = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public |
+            System.Reflection.BindingFlags.NonPublic);
+        for (var t = type.BaseType; f == null && t != null; t = t.BaseType)
+            f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        if (f == null) throw Wrong(type.Name + " has no field " + field, fields);
+        return f;
+    }
+
     static void Fill(object target, string field, object value) { Scenes.Fill(target, field, value); }
 
-    /// <summary>A tap the program's way: the mouse over the object, a frame with the button down, a frame up.</summary>
+    /// <summary>An object the kit or the test made. A tap or press on a name never made is a mistake in the test,
+    /// not a fresh object to tap.</summary>
+    static GameObject Made(string name)
+    {
+        if (!made.TryGetValue(name, out var obj))
+            throw new ArgumentException("No object " + name + " is made to tap or press");
+        return obj;
+    }
+
+    /// <summary>A tap the program's way: the mouse over the object, a frame with the button down, a frame up.
+    /// Only an object already made can be tapped.</summary>
     public static void Tap(string name)
     {
-        Input.mousePosition = Obj(name).transform.position;
+        Input.mousePosition = Made(name).transform.position;
         Input.mouseHeld = true;
         Engine.Step();
         Input.mouseHeld = false;
@@ -275,7 +342,7 @@
 
     public static bool Pressable(string button)
     {
-        var obj = Obj(button);
+        var obj = Made(button);
         return obj.activeInHierarchy && obj.GetComponent<Collider2D>().enabled;
     }
 
@@ -320,7 +387,12 @@
     }
 
     /// <summary>Selects the item in its slot (one press), as a player does before using it.</summary>
-    public static void Select(string item) { Slot(SlotOf(item)); }
+    public static void Select(string item)
+    {
+        var slot = SlotOf(item);
+        Assert.True(slot >= 0, item + " is in no slot");
+        Slot(slot);
+    }
 
     /// <summary>Selects the item, then opens its view with a second press.</summary>
     public static void Enlarge(string item)
